Double-clicking a node in the object view always goes to the definition. For a procedure or function the declaration is just as often the place someone wants, but the only way there is to open the context menu and pick Go to Declaration. Holding Shift while double-clicking should go to the declaration whenever that menu entry would be present and enabled for the node. When it would not be, Shift with double-click should go to the definition as it does now. Plain double-click, other key combinations and the context menu must behave exactly as before.

OnDoubleClick has one line of behaviour today: it calls goToDefinition_Click with this and EventArgs.Empty, then returns true. It never looks at the keyboard, so a double-click with Shift held is the same as one without it. The declaration handler already exists and does what is wanted, but its only trigger in these lines is the Go to Declaration entry that GetContextMenuItems creates. The need is therefore a second way into code that is already there, not new navigation.

The harder question is when the shortcut should apply. Not every node has a declaration. GetContextMenuItems decides this with a long condition: Procedure, Function, StoredProcedure and StoredFunction qualify, and so do Member and MemberOfView when the syntax node is a SqlSyntaxNode of type QualifiedName. Anything else gets no declaration entry, and I want the gesture to follow the same rule, because a shortcut that reaches further than the menu would be hard to explain.

There is a second layer below that. For a StoredProcedure the menu builds the mask FromAny|Procedure, for a StoredFunction it builds FromAny|Function, and it enables the entry only if Repository.SearchCompletion returns something for the full name. For the other qualifying types the mask stays plain FromAny, the lookup is skipped and the entry stays enabled. So the entry can be present yet greyed out, and the shortcut has to respect that state as well.

I could copy both tests into OnDoubleClick, but then two copies of a six-line condition would have to be kept in step, and the first type added to one of them would make the menu and the shortcut disagree. Moving them into two private methods is cleaner. HasDeclaration answers whether the entry is offered, CanGoToDeclaration answers whether it is enabled, and the menu and the double-click both ask the same code.

Two methods rather than one, because the menu makes two distinct decisions. If it used only CanGoToDeclaration to decide whether to add the entry, a stored procedure without a matching declaration would lose its disabled entry altogether, and that is a visible change nobody asked for. With the split, HasDeclaration guards the block that creates the entry and CanGoToDeclaration supplies its Enabled value. I make them methods and not properties because this class feeds a property grid, and a new property is probably something I would then have to keep out of it.

An alternative is to call goToDeclaration_Click directly whenever Shift is down and let it sort things out. The description at the top of the file says the handlers navigate to the completion itself when the search finds nothing. A StoredProcedure with no declaration would then simply open itself under a gesture that asked for the declaration, and a node type with no declaration would go through the wrong handler. Falling back to goToDefinition_Click keeps today's result for those nodes, which is easier to defend.

For the key test I compare Control.ModifierKeys with Keys.Shift for equality instead of masking out the Shift bit. Shift alone selects the declaration; Ctrl+Shift or Alt+Shift still takes the existing path, so those combinations remain free and unchanged. System.Windows.Forms is already imported, so no new using line is needed. The comparison stands first in the condition, which means a plain double-click never triggers the repository lookup and costs nothing extra.

Take a StoredProcedure node with the full name PKG.RUN as an example. Under the present lines, a double-click with Shift held runs goToDefinition_Click. Under the new lines HasDeclaration is true, the mask becomes FromAny|Procedure, and the repository is searched for PKG.RUN. If that returns a completion, goToDeclaration_Click runs and OnDoubleClick returns true. If it returns null, CanGoToDeclaration is false and goToDefinition_Click runs, exactly as now.

A Procedure node takes the other branch. Its mask is never widened, so it equals FromAny and CanGoToDeclaration returns true without any search. Shift with double-click then goes to goToDeclaration_Click, where today it goes to goToDefinition_Click. This is where the shortcut helps most, since a plain double-click on such a node heads for the stored form. A Member whose syntax node is not a qualified name fails HasDeclaration and carries on to the definition with or without Shift.

A null Object deserves a thought, since the Object property can return null. In the menu the outer check on Object already covers it, but OnDoubleClick has no such check. HasDeclaration therefore returns false for a null completion, which sends the node down the same path it takes today instead of failing in a new place. The menu's own outer test, including the exclusion of the FromAny type, stays where it is, because the definition entry depends on it too.

Moving the mask out of GetContextMenuItems leaves its early searchType declaration without a purpose: the only remaining user is the definition lookup, which assigns FromAny again before it begins. I declare the variable there instead and bring the remark about masks along with it. The definition entry starts from the same FromAny value as before. The local sqlNode goes as well, because the only thing that read it was the condition that now lives in HasDeclaration.

In the stored cases the name is probably searched twice on a Shift double-click, once to decide and once inside the handler. I accept that. Passing a found completion into the handler would mean changing an EventHandler-shaped method or splitting its body, and one additional lookup per deliberate double-click is a small price. Menu building keeps the number of searches it has now, since CanGoToDeclaration is asked only once there and performs the same single search.

ObjectViewFindItemNode derives from this class, so it probably picks up the shortcut without any work of its own. Whether it overrides OnDoubleClick still has to be checked; if it does, its own behaviour remains in force. Both new methods are private, so they cannot collide with anything the subclass declares, and the signatures of OnDoubleClick and GetContextMenuItems do not move. The comments that describe the double-click and the declaration handler need to mention the second route, or they would be misleading.

Tests should pin the agreement between menu and gesture. For a StoredProcedure with a match, the entry is enabled and Shift reaches the declaration; without a match, the entry is present but disabled and Shift reaches the definition. A Procedure should reach its declaration even when the repository holds nothing, and a non-qualified Member should have no entry and ignore Shift. Plain and Ctrl+Shift double-clicks should both stay with the definition. ModifierKeys reads live keyboard state, so the key part is probably best checked by hand.

@@ -6,7 +6,9 @@
  * SqlCompletionRepository. Both click handlers build a DbCompletionType flag mask from the
  * completion's type, and from a member's grandparent. They search the repository by full name and
  * navigate to the hit or, failing that, to the completion itself, with the hierarchy's
- * AllowRefresh turned off meanwhile.
+ * AllowRefresh turned off meanwhile. A double-click runs the definition handler; with Shift alone
+ * held it runs the declaration handler instead, provided the Go to Declaration entry would be
+ * present and enabled for the node.
  */
 using System;
 using System.Drawing.Design;
@@ -155,10 +157,19 @@
         }
 
         /// <summary>
-        /// Returns true once the definition handler has run.
+        /// Returns true once one of the two handlers has run. Shift alone selects the declaration
+        /// when there is one to go to; every other case, including other modifier combinations,
+        /// goes to the definition.
         /// </summary>
         public override bool OnDoubleClick()
         {
+            // The key test comes first, so a plain double-click never searches for a declaration.
+            if (Control.ModifierKeys == Keys.Shift && CanGoToDeclaration())
+            {
+                goToDeclaration_Click(this, EventArgs.Empty); // Shift+双击跳转到声明（Go to Declaration）
+                return true;
+            }
+
             goToDefinition_Click(this, EventArgs.Empty); // 双击跳转到定义（Go to Definition）
             return true;
         }
@@ -175,43 +186,17 @@
             if (menuItems.Count > 0)
                 (menuItems[menuItems.Count - 1] as ContextMenuItem).BeginGroup = true;
 
-            // DbCompletionType values are combined with |, so searchType is a mask; FromAny stays
-            // part of every mask built here.
-            long searchType = (long)DbCompletionType.FromAny;
-
-
             // A null completion or a FromAny one gets only the parent's items.
             if (Object != null && (Object.Type != (long)DbCompletionType.FromAny))
             {
-                SqlSyntaxNode sqlNode = Object.SyntaxNode as SqlSyntaxNode;
-                // The declaration entry appears for procedures, functions, their stored forms, and
-                // members or view members whose syntax node is a qualified name.
-                if ((Object.Type == (long)DbCompletionType.Procedure)
-                    || (Object.Type == (long)DbCompletionType.Function)
-                    || (Object.Type == (long)DbCompletionType.StoredProcedure)
-                    || (Object.Type == (long)DbCompletionType.StoredFunction)
-                    || ((Object.Type == (long)DbCompletionType.Member || Object.Type == (long)DbCompletionType.MemberOfView)
-                        && sqlNode != null && SqlNodeType.Equals(sqlNode.NodeType, (int)SqlNodeType.QualifiedName)))
+                if (HasDeclaration())
                 {
                     // 跳转到声明（Go to Declaration）
                     ContextMenuItem menuItemDeclaration = new ContextMenuItem(SR.ObjectView_GoToDeclaration, ServiceManager.ImageRepository.GetImage(431),
                         new EventHandler(goToDeclaration_Click));
 
-                    // 修正类型
-                    if (Object.Type == (long)DbCompletionType.StoredProcedure)
-                        searchType |= (long)DbCompletionType.Procedure;
-
-                    // Only stored forms change the mask: StoredProcedure gives FromAny|Procedure
-                    // and StoredFunction gives FromAny|Function.
-                    if (Object.Type == (long)DbCompletionType.StoredFunction)
-                        searchType |= (long)DbCompletionType.Function;
-
-                    // In the other cases the mask is still plain FromAny, so the entry stays
-                    // enabled without a lookup.
-                    if (searchType != (long)DbCompletionType.FromAny)
-                    {
-                        menuItemDeclaration.Enabled = (Repository.SearchCompletion(Object.FullName, searchType) != null);
-                    }
+                    // Double-click with Shift asks the same question, so both always agree.
+                    menuItemDeclaration.Enabled = CanGoToDeclaration();
 
                     menuItems.Add(menuItemDeclaration);
                 }
@@ -219,7 +204,8 @@
                 // The definition lookup goes the other way: Procedure or StoredProcedure gives
                 // FromAny|StoredProcedure, Function or StoredFunction gives
                 // FromAny|StoredFunction, and any other type searches with FromAny alone.
-                searchType = (long)DbCompletionType.FromAny;
+                // DbCompletionType values are combined with |, so searchType is a mask.
+                long searchType = (long)DbCompletionType.FromAny;
                 if (Object.Type == (long)DbCompletionType.Procedure || Object.Type == (long)DbCompletionType.StoredProcedure)
                 {
                     searchType |= (long)DbCompletionType.StoredProcedure;
@@ -240,6 +226,53 @@
         }
 
         /// <summary>
+        /// Decides whether the node gets a Go to Declaration entry: procedures, functions, their
+        /// stored forms, and members or view members whose syntax node is a qualified name. A null
+        /// completion has no declaration.
+        /// </summary>
+        bool HasDeclaration()
+        {
+            if (Object == null)
+                return false;
+
+            if ((Object.Type == (long)DbCompletionType.Procedure)
+                || (Object.Type == (long)DbCompletionType.Function)
+                || (Object.Type == (long)DbCompletionType.StoredProcedure)
+                || (Object.Type == (long)DbCompletionType.StoredFunction))
+                return true;
+
+            SqlSyntaxNode sqlNode = Object.SyntaxNode as SqlSyntaxNode;
+            return (Object.Type == (long)DbCompletionType.Member || Object.Type == (long)DbCompletionType.MemberOfView)
+                && sqlNode != null && SqlNodeType.Equals(sqlNode.NodeType, (int)SqlNodeType.QualifiedName);
+        }
+
+        /// <summary>
+        /// Decides whether the Go to Declaration entry is enabled and whether a double-click with
+        /// Shift may use it. Only stored forms need a lookup in the repository.
+        /// </summary>
+        bool CanGoToDeclaration()
+        {
+            if (!HasDeclaration())
+                return false;
+
+            long searchType = (long)DbCompletionType.FromAny;
+
+            // 修正类型
+            // StoredProcedure gives FromAny|Procedure and StoredFunction gives FromAny|Function.
+            if (Object.Type == (long)DbCompletionType.StoredProcedure)
+                searchType |= (long)DbCompletionType.Procedure;
+            if (Object.Type == (long)DbCompletionType.StoredFunction)
+                searchType |= (long)DbCompletionType.Function;
+
+            // In the other cases the mask is still plain FromAny and no lookup is made.
+            if (searchType == (long)DbCompletionType.FromAny)
+                return true;
+
+            return Repository.SearchCompletion(Object.FullName, searchType) != null;
+        }
+
+        /// <summary>
+        /// Runs from the menu entry and from a double-click with Shift held.
         /// Object and the parent hierarchy are used without null checks. With no try/finally, an
         /// exception from the search or Navigate leaves AllowRefresh false.
         /// </summary>
